When a step in the pump screen tests fails, the test can report something other than the real cause. If the failed step leaves no calculation window behind, closing that window throws first and the recorded failure is lost. Waiting for a condition that never comes true also passes silently, so later steps run against a form that is not ready. We want the first real failure to be what the test reports, a wait that runs out to fail saying what it was waiting for, and a test for the first case.

The step helper runs its action inside a try block, puts any exception into `failures`, and closes the form. The comment on that list states the intent: only the first failure is rethrown, so that later failures caused by the closed form do not hide the real cause. That promise depends on the test actually reaching `Rethrow`, and there is a path on which it does not.

In the test that adds pumps, `CloseCalculation` is called on the line before `Rethrow`. `CloseCalculation` looks up the window with `Single()`, which throws when there is no `MainCalculationForm` among the open forms. If a step fails early, the pump list is closed before any pump is saved, and the application then probably has nothing to open a calculation window for. `Single()` throws, `Rethrow` is never called, and the reader is told that a sequence has no elements instead of what went wrong in the step.

To make that concrete, suppose `failures` already holds one exception from a wrong control name and no calculation window is open. Under the present lines `CloseCalculation` ends in an `InvalidOperationException` from the window lookup, and the recorded exception is dropped. With the new lines the lookup failure is appended as the second entry and the first entry is thrown, so the wrong control name is what the test shows.

There is a second flaw in the same method. It calls `Ui.Expect("Yes")` before it looks for the window, so when the lookup fails an answer has been set up for a question that never comes. Whether that answer can leak into anything later depends on how `Ui` keeps its answers, which I would have to check, but there is no reason to risk it. Looking the window up first and preparing the answer afterwards still puts the answer ahead of `Close`, which is the only ordering that matters.

The simplest alternative is to swap the two calls so that `Rethrow` runs before `CloseCalculation`. That would report the right exception, but after a failed step it would always leave an open calculation window behind, even when there is one that can be closed normally. I prefer to attempt the close in every case and only fall back to the recorded failure when the close itself goes wrong. Catching inside `CloseCalculation` does this for each caller without touching the call sites. The method has to stop being static, because it now uses the `failures` list of the test instance.

When closing is the only thing that fails, nothing is hidden either. The list is empty at that point, the closing exception becomes its first entry, and that same exception is thrown. A test that never queued a step therefore still sees the lookup error it would see today. When the window closes cleanly, the method returns as before and the `Rethrow` after it does its job.

The other source of misleading results is `Until`. Its loop pumps for at most 500 rounds and then simply ends, whether or not the condition holds, and its own comment admits that the next step runs anyway. Take an entry form whose tag editor never shows "New Pump". Today the wait runs out, "P-1" is written regardless, and whatever breaks afterwards gets the blame, or nothing breaks and the missing default goes unnoticed. With the new lines the wait ends in a failed assertion saying that it gave up waiting for the default tag of the first or the second new pump.

I keep the loop and its limit as they are and evaluate the condition once more after it. If the condition was true at the start, no pumping takes place and the assertion passes at once. If it becomes true during the very last round, the extra evaluation catches that, so a slow but successful wait is not punished. Each caller has to supply a short description, because an assertion on a bare lambda would only say that true was expected. Both waits are on the same condition, so the descriptions have to tell the two entry forms apart.

A wait that can fail raises the question of where its exception goes. Both waits sit in answers passed straight to `Ui.Expect`, not in queued steps, so nothing in this class records what they throw. How `Ui` treats an exception from an answer is still to be checked, and I do not want the outcome to rest on it. I therefore take the try and catch out of `Steps` into a helper called `Guard`, which runs its action immediately, and let `Steps` queue a call to it. The two entry answers use `Guard` directly.

I considered wrapping those answers in `Steps` instead, which needs no new helper. `Steps` defers its work so that dialogs opened by the steps can be answered as well, and these two answers only fill in fields and press buttons on the entry form itself. Deferring them would change the timing of a working test for no gain. With `Guard` the success path runs in the same order as now, and on failure the entry form is closed so that the click that opened it should be able to return. The list steps then carry on and may fail too, but those failures land behind the first one.

Two comments have to follow. The one on `failures` says the list is shared by every `Steps` call, which is no longer the whole truth once `Guard` and `CloseCalculation` add to it. The one above `Rethrow` in the add-pumps test says the failure is rethrown only there, and now it can also come out of `CloseCalculation`.

For a test I want the masking case pinned down directly: a recorded failure, no calculation window, and the assertion that `CloseCalculation` throws that very exception object. It needs no database and opens no window, so it is cheap, and it would fail under the present order of events. I leave out a test for a wait that runs out, because by the helper's own summary it could spend up to ten seconds to prove a single assertion.

@@ -27,7 +27,8 @@
     public class PumpTests
     {
         /// <summary>
-        /// Shared by every Steps call in one test. Only the first failure is rethrown, so later
+        /// Shared by every Steps and Guard call in one test, and by CloseCalculation when closing
+        /// goes wrong. Only the first failure is rethrown, so later
         /// failures caused by the form being closed do not hide the real cause.
         /// </summary>
         readonly List<System.Exception> failures = new List<System.Exception>();
@@ -37,11 +38,18 @@
         /// returned, so the dialogs the steps open are answered too. A failing step closes the form
         /// and is rethrown by <see cref="Rethrow"/>.
         /// </summary>
-        void Steps(Form form, System.Action steps) => form.BeginInvoke((System.Action)(() =>
+        void Steps(Form form, System.Action steps) => form.BeginInvoke((System.Action)(() => Guard(form, steps)));
+
+        /// <summary>
+        /// Runs the steps at once. A failing step is recorded and closes the form, so the click
+        /// that opened the form can return. Answers that open no further dialogs use this
+        /// directly; all others go through <see cref="Steps"/>.
+        /// </summary>
+        void Guard(Form form, System.Action steps)
         {
             try { steps(); }
             catch (System.Exception e) { failures.Add(e); form.Close(); }
-        }));
+        }
 
         /// <summary>
         /// Call this only after the windows have closed, since the queued steps have not run before
@@ -72,14 +80,19 @@
                 .Invoke(table, new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
         }
 
-        /// <summary>Lets the windows work until the condition holds (at most 10 s).</summary>
-        static void Until(System.Func<bool> condition)
+        /// <summary>
+        /// Lets the windows work until the condition holds (at most 10 s). Fails when it never
+        /// does, naming what was awaited.
+        /// </summary>
+        static void Until(System.Func<bool> condition, string awaited)
         {
             // The loop stops as soon as the condition holds, so a condition that is already true
-            // costs no pumping. After 500 rounds it gives up without failing, and the next step
-            // runs anyway.
+            // costs no pumping. After 500 rounds it gives up.
             for (int i = 0; i < 500 && !condition(); i++)
                 Ui.Pump(2);
+            // Checked once more, because the last round may have made the condition true. Failing
+            // here keeps the next step from running against a form that is not ready.
+            Assert.True(condition(), "Gave up waiting for " + awaited + ".");
         }
 
         /// <summary>A mouse click on a button: the button takes the focus, then clicks.</summary>
@@ -113,14 +126,42 @@
             return Application.OpenForms.OfType<MainCalculationForm>().Single();
         }
 
-        /// <summary>Closes the calculation window, answering its question as a user does.</summary>
-        static void CloseCalculation()
-        {
-            // Closing the calculation window asks a question, so the Yes answer is set up before
-            // Close.
-            Ui.Expect("Yes");
-            Application.OpenForms.OfType<MainCalculationForm>().Single().Close();
-            Ui.Pump();
+        /// <summary>
+        /// Closes the calculation window, answering its question as a user does. When that goes
+        /// wrong after a failed step, the step's failure is thrown instead of the closing error.
+        /// </summary>
+        void CloseCalculation()
+        {
+            try
+            {
+                // Looked up first, so that no answer is left waiting when there is no window.
+                var calculation = Application.OpenForms.OfType<MainCalculationForm>().Single();
+                // Closing the calculation window asks a question, so the Yes answer is set up
+                // before Close.
+                Ui.Expect("Yes");
+                calculation.Close();
+                Ui.Pump();
+            }
+            catch (System.Exception e)
+            {
+                // A failed step may have left no calculation window. Its failure is already first
+                // in the list, so this one is thrown only when nothing failed before it.
+                failures.Add(e);
+                Rethrow();
+            }
+        }
+
+        [Fact]
+        public void A_failed_step_is_reported_even_when_it_left_no_calculation_window()
+        {
+            Ui.Run(() =>
+            {
+                var cause = new System.Exception("The step failed.");
+                failures.Add(cause);
+                // No window was opened, so closing fails too, but the step's failure must win.
+                var thrown = Assert.Throws<System.Exception>(() => CloseCalculation());
+                Assert.Same(cause, thrown);
+            });
         }
 
         /// <summary>
@@ -148,24 +189,24 @@
                     // Choosing Alpha first makes the pumps added below belong to it, which the
                     // final read by ProjectId checks.
                     Editor<LookUpEdit>(list, "lookUpProject").EditValue = project.Id;
-                    Ui.Expect(entry =>
+                    Ui.Expect(entry => Guard(entry, () =>
                     {
                         var tag = Editor<TextEdit>(entry, "txtPumpTagNo");
                         // Waits until the entry form has filled in its default tag, because
                         // setting P-1 earlier could be replaced by that default.
-                        Until(() => Equals(tag.EditValue, "New Pump"));
+                        Until(() => Equals(tag.EditValue, "New Pump"), "the default tag of the first new pump");
                         tag.EditValue = "P-1";
                         Editor<TextEdit>(entry, "txtMaxDutyFlow").EditValue = 12.5;
                         // Saves a valid first pump with tag P-1 and flow 12.5.
                         Press(entry, "Save");
-                    });
+                    }));
                     // Opens the first entry form. The second entry lambda below serves the next
                     // click.
                     Ui.ClickItem(list, "bbiAddPump");
-                    Ui.Expect(entry =>
+                    Ui.Expect(entry => Guard(entry, () =>
                     {
                         var tag = Editor<TextEdit>(entry, "txtPumpTagNo");
-                        Until(() => Equals(tag.EditValue, "New Pump"));
+                        Until(() => Equals(tag.EditValue, "New Pump"), "the default tag of the second new pump");
                         // The handlers are attached before the values are set, so every validation
                         // message is recorded. The final assertion expects the duplicate-tag error
                         // first and the flow error second.
@@ -180,7 +221,7 @@
                         // is read before Cancel closes the form.
                         stayedOpen = entry.Visible;
                         Ui.Click(entry, "Cancel");
-                    });
+                    }));
                     Ui.ClickItem(list, "bbiAddPump");
 
                     var gvPump = Ui.Field<GridView>(list, "gvPump");
@@ -195,8 +236,9 @@
                 Ui.ClickItem(main, "bbiNewPump");
                 Ui.Pump();
                 CloseCalculation();
-                // The failure is rethrown only here, after the calculation window is closed, so a
-                // failed step ends the test with its own exception.
+                // A failed step is rethrown here once the calculation window is closed. If there
+                // was no window to close, CloseCalculation has already rethrown it, so either way
+                // the test ends with the step's own exception.
                 Rethrow();
 
                 Assert.True(stayedOpen);
